On the community visit panel, liking a home gives little sense of how much you have just given. The label shows only a running total, and its first click switches from the shortened number shown on opening to the full one. While a player keeps clicking, show next to the total how many likes the current run holds, standing out more as the run grows. Keep the total in its shortened form throughout, and drop the extra count when the like effect ends. Closing the panel should end the run and its effect. Robot homes keep the infinity sign, and the likes sent stay the same.

The like label has two writers today and they disagree. When the panel opens, the text comes from NumberUtil.SimplifyNumberLength(_lastLikeNum). When the player clicks, it comes from (_lastLikeNum + _likeNum).ToString(). The first is presumably a shortened form for large counts, and the second is always every digit. A single click can therefore change the look of the number as well as its value, and nothing afterwards puts the short form back.

The other gap is feedback. A click starts the particles and adds one to the total, and that is all the player sees. Someone who taps twenty times in a row on a popular home sees a long number change in its last digits. The panel already knows the twenty, because _likeNum counts local clicks, but it never shows that number separately from what the server already held.

Simply formatting the clicked total the same way as on opening would fix the mismatch but make the feedback worse. If the shortened form rounds, many clicks in a row would leave the label unchanged. So the two concerns belong together: once the total stays short, something beside it has to move with every click, and the size of the current run is the natural thing to show.

I need a definition of a run, and the click handler already has one. Each click clears the previous timer and starts a new one of _effTime, which is 3000 milliseconds, and the particles stop when it fires. A streak that lives exactly as long as that effect needs no second timer and no new notion of idleness. The particles and the extra count appear and disappear together, which is also what a player would expect.

I considered showing _likeNum itself, the clicks for the whole visit. It would need no extra counter, but it would never go away, and it would sit beside a total that already includes it. A separate _streakNum lets the label settle back to the bare total once the player stops. _likeNum stays what it is now, the number that goes to the server, and I keep display concerns out of it.

The wording of the label matters, because the total already contains the streak. Writing 43 +3 could be read as a sum still to be done, so I put the streak in parentheses, giving 43 (+3). The infinity sign is drawn with a size tag in this same label, so rich text sizing is evidently supported there, and I can wrap the streak in the same kind of tag without needing another text element in the model.

For the growth I use a base size of 30 and add 6 for each threshold reached in 10, 30 and 60. Streaks of 1 to 9 are drawn at 30, 10 to 29 at 36, 30 to 59 at 42, and anything from 60 upwards at 48. Every one of those is below the 72 used for the infinity sign. The exact values are a matter of taste and still have to be checked against the real label, including whether it has the width for a long streak.

Take a home with 40 likes and three quick clicks. Today the label goes to 41, 42 and 43 and remains at 43. With the change, and assuming the shortening leaves small numbers alone, it reads 41 (+1), 42 (+2) and 43 (+3), with the part in parentheses at size 30. Three seconds after the last click it becomes 43. A fourth click after that pause gives 44 (+1), since a new streak has begun, while _likeNum is 4.

Now take a home with 12500 likes. Today it opens with whatever SimplifyNumberLength gives for 12500, and the first click replaces that with 12501 in full. With the change the first click shows the short form of 12501 followed by (+1), and the tenth shows the short form of 12510 followed by (+10) at size 36. Even if those short forms are identical, the player sees each click land.

Robot owners need a deliberate choice. Their label is an infinity sign both on opening and after a click, and SendLikeToServer returns early for them. Showing a streak there would suggest that likes are being counted when they are not, so the label stays as it is. The streak counter may still rise underneath, because it does no harm and spares a branch in the click handler; the particles go on working for robots as they do now.

With three moments that write the label, namely opening, clicking and the timeout, I want a single method that derives the text from the current state. RefreshLikeText handles the robot case first, then the bare total, then the total with a streak. On opening, with no local clicks and no streak, it produces the same text as today for both kinds of owner. In onEnter it runs after isRobot has been assigned, so it never works from the previous owner's value.

Closing the panel needs care now. At present onExit calls the base method and sends the likes, and nothing in it touches the timer or the particles. The base class may clean up timers, but I have to check that and would rather not depend on it. A leftover streak would show up beside the next owner's total, and a late callback could cut short a streak begun in the next visit. So onExit clears the timer and ends the streak itself, which also stops the effect.

That clearing can safely be unconditional. The click handler already passes _timerId to clearTimeOut before any timer has been started, and again after one has fired, so an idle id is evidently acceptable. I keep SendLikeToServer ahead of the cleanup, so the request still goes out at the same point with the same _likeNum. Ending a streak never alters that number, and there is still only one batch per visit.

A test should pin down the text after one click, after several, and after the timeout, for a small total and for one large enough to be shortened. It should check the sizes on both sides of a threshold, such as 9 and 10, and that a click after the pause restarts at one while the total continues. It should also confirm that a robot's label never changes, that closing in the middle of a streak leaves nothing for the next visit, and that the batch sent equals all clicks across streaks.

@@ -2,8 +2,10 @@
  * A panel for visiting another player's community home. It shows the owner's name, head, like
  * count and a beautification score summed from the decorations. SetPlayerData must run before
  * opening, because onEnter reads _showData and _decorateDoMap. Likes build up locally with each
- * click and are sent as one batch in onExit. For robot owners the panel shows an infinity sign and
- * the configured NPC name and head, and never sends likes.
+ * click and are sent as one batch in onExit. While the player keeps clicking, the like label also
+ * shows the clicks of the current streak, e.g. "43 (+3)", and it goes back to the bare total when
+ * the like effect times out. For robot owners the panel shows an infinity sign and the configured
+ * NPC name and head, shows no streak, and never sends likes.
  */
 using ShineEngine;
 using Tripeaks.Framework.Utility;
@@ -20,9 +22,27 @@
     int _lastLikeNum;
     private HRoleShowData _showData;
     /// <summary>
-    /// The like effect plays for this many milliseconds after the last click.
+    /// The like effect plays for this many milliseconds after the last click. A streak lasts
+    /// exactly as long as the effect.
     /// </summary>
     private int _effTime = 3000;
+    /// <summary>
+    /// Clicks in the current streak, 0 when no streak is running. Only used for display, the
+    /// number sent to the server is _likeNum.
+    /// </summary>
+    private int _streakNum;
+    /// <summary>
+    /// Streak lengths at which the streak text becomes one step larger, in ascending order.
+    /// </summary>
+    private int[] _streakSteps = { 10, 30, 60 };
+    /// <summary>
+    /// Font size of the streak text below the first step.
+    /// </summary>
+    private int _streakBaseSize = 30;
+    /// <summary>
+    /// Font size added for each step reached.
+    /// </summary>
+    private int _streakSizeAdd = 6;
     private ParticleSystem _particle;
     /** 定时，赞超时定时 */
     private int _timerId;
@@ -57,15 +77,14 @@
 	    isRobot = BaseGameUtils.isRobot(_showData.playerID);
         if (isRobot)
         {
-	        // A robot's like count is always shown as a large infinity sign.
-	        _model.Text_like.setString("<size=72>∞</size>");
+	        RefreshLikeText();
             GCommunityConfig config = GCommunityConfig.getG(1);
             _model.Text_name.setString(config.npcName);
             _model.Image_head.load(config.headPath);
             return;
         }
         _model.Text_name.setString(_showData.name);
-        _model.Text_like.setString(NumberUtil.SimplifyNumberLength(_lastLikeNum));
+        RefreshLikeText();
         SetHead();
     }
 
@@ -86,15 +105,61 @@
 		clearTimeOut(_timerId);
 		_timerId = setTimeOut(() =>
 		{
-			_particle.Stop();
+			// The player stopped clicking, so the label settles on the bare total.
+			EndStreak();
+			RefreshLikeText();
 		}, _effTime);
 		if (!_particle.isPlaying)
 		{
 			_particle.Play();
 		}
 		_likeNum++;
+		_streakNum++;
+		RefreshLikeText();
+	}
+
+	private void EndStreak()
+	{
+		_particle.Stop();
+		_streakNum = 0;
+	}
+
+	private void RefreshLikeText()
+	{
+		if (isRobot)
+		{
+			// A robot's like count is always shown as a large infinity sign.
+			_model.Text_like.setString("<size=72>∞</size>");
+			return;
+		}
 		// The label shows the server count plus local clicks, e.g. 40 + 3 = 43.
-		_model.Text_like.setString(isRobot? "<size=72>∞</size>": (_lastLikeNum + _likeNum).ToString());
+		int total = _lastLikeNum + _likeNum;
+		if (_streakNum <= 0)
+		{
+			_model.Text_like.setString(NumberUtil.SimplifyNumberLength(total));
+			return;
+		}
+		// The total already contains the streak, so the streak stands in parentheses.
+		_model.Text_like.setString(NumberUtil.SimplifyNumberLength(total) + GetStreakText());
+	}
+
+	private string GetStreakText()
+	{
+		return " <size=" + GetStreakSize() + ">(+" + _streakNum + ")</size>";
+	}
+
+	private int GetStreakSize()
+	{
+		int size = _streakBaseSize;
+		foreach (int step in _streakSteps)
+		{
+			if (_streakNum < step)
+			{
+				break;
+			}
+			size += _streakSizeAdd;
+		}
+		return size;
 	}
 	
 	private void SendLikeToServer()
@@ -152,6 +217,9 @@
 	{
 		base.onExit();
 		SendLikeToServer();
+		// A streak must not run on into the next visit, so its timer goes with it.
+		clearTimeOut(_timerId);
+		EndStreak();
 	}
 	
 	protected override void dispose()
